Changing the city from the picker only works when every top-level region comes with cities of its own. A region that has none either stops the picker from being built or offers a row that fails as soon as the user confirms it, and an answer that carries no region list at all is not handled either. Such a region should be selectable and become the current city itself. A missing list should simply leave the picker unopened, and a selection that points at no known city should keep the current one. Regions that do have cities must behave as they do today.

The picker has two columns, and the present code assumes the second is always filled. When the rows are built, each region's second column comes from T.Option.ConvertAll, and when a choice comes back, PickerManager_Selected reads citySelectList[e.P0].Option[e.P1]. Both expressions take for granted that Option exists, and the second also that it holds something at P1. Nothing around them checks either assumption.

There are two ways this breaks. If a region arrives with a null Option, the ConvertAll call throws a NullReferenceException while the rows are being made, so one incomplete region spoils the picker for all the others. If Option is an empty list, the rows are built without complaint, but that region has a blank second column. The user can still rest the first column on it and confirm, and the lookup has nothing to return.

Take a region with AdCode "110000", an empty Option and position 0. The picker probably reports 0 for a column with no rows, so P0 and P1 are both 0. Under the present lines, Option[0] on an empty list throws ArgumentOutOfRangeException and CityInfo is never written. Under the new lines, the region stands as its own only city, options[0] is the region, and CityInfo gets AdCode "110000" with that region's name and coordinates.

Now take a region at position 2 with two cities, and a choice of P0 = 2 and P1 = 1. Today that gives the second city of that region. Afterwards the list consulted is the region's own Option, unchanged and in the same order, so index 1 is the same city. The ordinary case must come out identical, which is why I substitute the region only when Option is null or has a count of zero.

The heart of the matter is that building the rows and reading a choice have to agree on what the second column contains. If I patched only the building side, a region shown as its own row would still be looked up in an empty Option. If I patched only the selection side, a null Option would still break the building. So I want one small method, CityOptions, that answers the question for both, and a note on citySelectList saying that the second column is always read through it.

I considered dropping regions without cities from the picker. That would shift positions, so P0 would no longer index citySelectList unless the filtered list were kept too, and the user would lose a place the service does offer. Writing the region into its own Option would also work, but it alters the data received and makes the region contain itself. Returning a separate one-element list avoids both. CityOptions hands back an IReadOnlyList, since neither side should modify it; that type has no ConvertAll, so the rows are filled in a plain loop with the same preselection test inside.

Preselection benefits without any extra rule. The loop compares each row's AdCode with the current city's and, while Index1 is -1, sets Index and Index1 on a match. For a childless region that is already the current city, the single row is the region, so Index1 becomes 0. With an empty list today there is no row to compare, and Index1 is left as it was.

The answer itself can also lack a list. At present ListData goes straight into citySelectList, and the work posted to the view then builds items from it, which probably fails outside the request's own error handling. Treating a null list as an empty one gives that work zero regions to go through, and the picker should then stay closed because there is nothing to show. I do not add a message for this, since it is the same situation as an empty list.

Selections also need a range check. citySelectList is replaced as soon as a request returns, before the posted work rebuilds anything, so a second request that brings back fewer regions can leave an open picker holding positions the new list does not have. A P0 or P1 that is negative or past the end now returns early and leaves CityInfo alone. This does not catch a position that is in range but belongs to an older list; that would need the picker to carry the city itself, which is a larger change than this problem calls for.

Tests should pin down a region with a null Option, one with an empty Option, and one with several cities, checking both the rows and the city that results from a choice. They should also cover a null ListData and positions just past each end. One thing still has to be checked against the service: whether it returns tabs for a region-level code. If it has none, the user probably gets an empty page rather than a failure.

@@ -132,7 +132,8 @@
         private ViewPager viewPager;
         /// <summary>
         /// Stays null until ChangeCity's request returns; PickerManager_Selected ignores selections
-        /// until then.
+        /// until then. Its positions are those of the picker's first column; the second column is
+        /// always read through CityOptions.
         /// </summary>
         private List<CityInfoForPublic> citySelectList;
         /// <summary>
@@ -207,9 +208,19 @@
             {
                 return;
             }
-            // P0 indexes the top-level entry and P1 its option, matching the order in which
-            // ChangeCity built the picker lists from this same citySelectList.
-            var value = citySelectList[e.P0].Option[e.P1];
+            // A position outside the lists names no city, so the current city is kept.
+            if (e.P0 < 0 || e.P0 >= citySelectList.Count)
+            {
+                return;
+            }
+            // P0 indexes the top-level entry and P1 its row in CityOptions, matching the order in
+            // which ChangeCity built the picker lists from citySelectList.
+            var options = CityOptions(citySelectList[e.P0]);
+            if (e.P1 < 0 || e.P1 >= options.Count)
+            {
+                return;
+            }
+            var value = options[e.P1];
             this.CallCityService<Index_Picture>().CityInfo = new CityServiceInfo
             {
                 AdCode = value.AdCode,
@@ -229,7 +240,8 @@
                 var httpapi = HttpApi.CreateClient<ClientForPhoneApiPublic>(token);
                 // Kept in a field so PickerManager_Selected can map picker indexes back to city
                 // data.
-                citySelectList = (await httpapi.TreeForCityAsync()).ListData;
+                // An answer without a list counts as an empty one, which shows no picker.
+                citySelectList = (await httpapi.TreeForCityAsync()).ListData ?? new List<CityInfoForPublic>();
                 View?.Post(() =>
                 {
                     // Builds the top-level items and, in the same order, one child list per item,
@@ -250,19 +262,22 @@
                               }
                           }
                           int index1 = 0;
-                          lists.Add(new JavaList<CityItem>(T.Option.ConvertAll(T1 =>
-                                {
-                                    if (PickerManager.Index1 == -1)
-                                    {
-                                        if (T1.AdCode == this.CallCityService<Index_Picture>().CityInfo?.AdCode)
-                                        {//如果是选中的城市
-                                            PickerManager.Index = index;
-                                            PickerManager.Index1 = index1;
-                                        }
-                                    }
-                                    index1++;
-                                    return new CityItem { Info = T1 };
-                                })));
+                          // Never empty: a region without cities gets itself as its only row.
+                          var cityItems = new JavaList<CityItem>();
+                          foreach (var T1 in CityOptions(T))
+                          {
+                              if (PickerManager.Index1 == -1)
+                              {
+                                  if (T1.AdCode == this.CallCityService<Index_Picture>().CityInfo?.AdCode)
+                                  {//如果是选中的城市
+                                      PickerManager.Index = index;
+                                      PickerManager.Index1 = index1;
+                                  }
+                              }
+                              index1++;
+                              cityItems.Add(new CityItem { Info = T1 });
+                          }
+                          lists.Add(cityItems);
                           index++;
                           return new CityItem { Info = T };
                       }));
@@ -282,6 +297,18 @@
                 error.ShowMsgForException(this, true);
             });
 
+        }
+        /// <summary>
+        /// The cities offered in the picker's second column for a top-level region. A region that
+        /// has no cities of its own stands as its only city.
+        /// </summary>
+        private static IReadOnlyList<CityInfoForPublic> CityOptions(CityInfoForPublic region)
+        {
+            if (region.Option.IsNull() || region.Option.Count == 0)
+            {
+                return new List<CityInfoForPublic> { region };
+            }
+            return region.Option;
         }
         /// <summary>
         /// Runs whenever the city service reports a change, so every new CityInfo reloads the tabs.
